In coli_numbers_l8, one release of a piece can be judged several times. A piece let go over a matching and a non-matching object is both counted and charged to the score, and one touching two matching objects counts twice. Contacts are also judged after the piece has gone back, and on pieces nobody released. Picking a piece up again before it returns still pulls it out of the player's hand.

Each release should give one result for the released piece only: a match if it touched one, otherwise at most one mistake, settled when the drop ends.

The purpose of this component is to decide what a single drop means, but the present code has no notion of a drop. OnTriggerEnter2D looks at each contact on its own and asks only whether the tag fits name_, whether coli is 1 and where count_ stands. Nothing remembers that the same release has already produced a result, so a release yields as many results as there are contacts.

The clearest case is a piece let go where two objects overlap or sit close together. Say count_ is 3, the stored score is 5 and deghat is silent, and the piece touches one object tagged name_ and one that is not. The matching contact takes count_ to 4. The other contact goes to the last branch, which stops ok1 and afrinbeto, raises the score to 6 and plays deghat. The player has put the piece in the right place and is still charged, and the sound for the right answer may be cut off by the one for the wrong answer.

The second case is worse near the end. With count_ at 13 and a piece touching two objects tagged name_, the first contact is in the range the first branch covers and takes count_ to 14. The second contact then finds count_ equal to 14 and enters the finishing branch, which raises it to 15 and schedules soal6 for destruction after 1.1 seconds. The level ends one match early because of a single release.

The third weakness is how long and how widely the check stays open. coli is static, so one release opens it for every instance, and its value describes the mouse button, not the piece. dely moves the piece back after 0.3 seconds and does nothing else, so contacts made at the start position are judged as if the player had put the piece there. A piece that nobody has let go of passes the same condition whenever something touches it.

I want to keep coli exactly as it is for the rest of the program. empty_static8 assigns 0 to both coli and count_, so both have to remain public, static and of type int, and setting coli to 0 still has to shut the check. What is missing is state that belongs to one piece. I therefore give each instance its own record: whether its drop is open, whether that drop has matched, and whether it has touched something wrong. A contact needs coli at 1 and an open drop on this very piece.

Closing coli at the end of the return looks like a smaller remedy, but it is wrong for a shared value. If one piece is released and a second is released within 0.3 seconds, the first one's return would shut the check while the second is still waiting for its contacts. An instance flag has no such crosstalk.

For the mixed case I have to choose which contact wins. Letting the first one stand is simple, but the order in which the physics step reports contacts is not something the player controls, so the same drop could be right one time and wrong the next. I prefer that a match always wins. A match can be acted on the moment it arrives, while a wrong contact is only noted and judged once no match can follow.

The natural moment for that judgement is the end of the 0.3 second wait, just before the piece goes back. This has a cost that a player can notice: deghat and the score increase come at the end of the wait and no longer on contact. I accept it, because the sound then coincides with the piece going back, and feedback for a correct drop stays immediate. Judging before the move also matters, since the drop is closed by the time the piece reaches its start position and anything it touches there is ignored.

With this in place, the mixed drop at count_ 3 and score 5 gives count_ 4 and score 5, whichever contact is reported first. The double match at count_ 13 gives 14, and the finishing branch waits for the next release. A drop that touches only a wrong object still takes the score from 5 to 6, and the test on deghat.isPlaying stays in front of that increase, so a wrong drop that ends while the sound is still playing is not charged, by the same rule as now.

Picking the same piece up again during the wait needs its own handling. Today OnMouseDown goes straight to hiding the objects, and the pending dely still fires and puts the held piece back at oldPos. Pressing should stop that return and settle the earlier drop on the spot, so a wrong contact already noted is not lost. I do not move the piece at that point: it is under the pointer, and probably something else is dragging it, so a jump would only confuse the drag. The next release sends it back anyway.

Settling has to be safe to call when there is nothing to settle, because every press goes through it. Clearing the note of a wrong contact as soon as it is charged takes care of this. A press on a piece whose drop ended long ago finds no note and changes neither score nor sound, and the same drop cannot be charged twice.

There is one more way for a drop to remain open. Pressing deactivates the objects b1, b2, b3 and the rest, and deactivating a GameObject stops its coroutines. If other pieces are among those objects, which still has to be checked in the scene, a piece waiting to return when another is picked up would never go back, and its drop would still be open when it reappears. I handle this when the piece becomes active again: an open drop is settled and the piece is put at oldPos. Doing it at deactivation would also run while a scene is being torn down, when the audio sources may already be gone. On the very first activation no drop is open, so oldPos is not used before Start has filled it.

One assumption deserves a look in the scene: no instance should depend on being judged through the release of a different piece. The start position is recorded per instance and the mouse handlers live in the same component, so the script probably sits on the pieces being dragged, and such a dependency would be an accident. The comments on coli, OnMouseUp and OnMouseDown also have to describe the new rule, since the one on release currently promises that whatever the piece touches is judged.

Tests should pin down the mixed drop in both contact orders, the double match starting from count_ 13, and a single wrong contact charging once after the wait and not before. They should also cover a contact at the start position after the return, a contact on a piece that was not released, a second press inside the wait that leaves the piece in place, and a piece deactivated during its wait. Finally, assigning 0 to coli from outside while a drop is open should still stop further contacts from being judged.

@@ -24,11 +24,24 @@
     public GameObject efect_gol;
     public GameObject posation3;
     /// <summary>
-    /// 0 while the button is held and 1 after release. Every branch of OnTriggerEnter2D requires 1.
+    /// 0 while the button is held and 1 after release, for every instance at once. A contact is
+    /// judged only when this is 1 and the drop of this very piece is open.
     /// </summary>
     public static int coli;
 
     Vector2 oldPos;
+    /// <summary>
+    /// True from the release of this piece until its drop is settled.
+    /// </summary>
+    bool dropped;
+    /// <summary>
+    /// True once the current drop has touched an object tagged name_.
+    /// </summary>
+    bool matched;
+    /// <summary>
+    /// True while the current drop has a contact with another tag that is not charged yet.
+    /// </summary>
+    bool touchedWrong;
     public GameObject b1;
     public GameObject b2;
     public GameObject b3;
@@ -47,8 +60,28 @@
     public AudioSource soundsoal;
     void OnTriggerEnter2D(Collider2D other)
     {
+        // coli is shared, so dropped tells whether this piece is the one that was released.
+        if (coli != 1 || !dropped)
+        {
+            return;
+        }
+
+        // A wrong contact is only noted, because a match may still follow in the same drop.
+        if (!other.CompareTag(name_))
+        {
+            touchedWrong = true;
+            return;
+        }
+
+        // One drop is worth one match, however many matching objects it touches.
+        if (matched)
+        {
+            return;
+        }
+        matched = true;
+
         // Covers matches that arrive with count_ at 0 through 13, each adding one.
-        if (other.CompareTag(name_) && coli == 1 && count_ < 14)
+        if (count_ < 14)
         {
             Instantiate(efect_true,transform.position,Quaternion.identity);
             
@@ -61,7 +94,7 @@
             animlkhal.SetActive(false);
 
         }
-        else if (other.CompareTag(name_)  && coli == 1 && count_ == 14)
+        else if (count_ == 14)
         {
             Instantiate(efect_true,transform.position,Quaternion.identity);
             Instantiate(efect_gol,posation3.transform.position,Quaternion.identity);
@@ -76,32 +109,47 @@
             count_++;
             Destroy(soal6,1.1f);
         }
-        else if (!other.CompareTag(name_) && coli == 1)
-        {
-            ok1.Stop();
-            afrinbeto.Stop();
-
-            // Adds one to the stored score only when deghat is not already playing, then plays it.
-            if (deghat.isPlaying != true)
-            {
-                PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
-                deghat.Play();
-                
-            }
+    }
+    /// <summary>
+    /// Closes the current drop. It is charged as wrong only if it touched a wrong object and no
+    /// matching one. Calling it again for the same drop does nothing.
+    /// </summary>
+    void JudgeDrop()
+    {
+        dropped = false;
+        if (matched || !touchedWrong)
+        {
+            return;
+        }
+        touchedWrong = false;
+
+        ok1.Stop();
+        afrinbeto.Stop();
+
+        // Adds one to the stored score only when deghat is not already playing, then plays it.
+        if (deghat.isPlaying != true)
+        {
+            PlayerPrefs.SetInt("score", PlayerPrefs.GetInt("score", 0) + 1);
+            deghat.Play();
         }
     }
     IEnumerator dely()
     {
         yield return new WaitForSeconds(0.3f);
+        // Settled before the move, so contacts at the start position are not judged.
+        JudgeDrop();
         transform.position =  oldPos;
     }
     /// <summary>
-    /// Releasing turns the contact check on before the piece is moved back, so whatever it touches
-    /// in the next 0.3 seconds is judged.
+    /// Releasing opens a new drop before the piece is moved back. What it touches in the next 0.3
+    /// seconds gives one result: the first match counts at once, a wrong drop is charged at the end.
     /// </summary>
     void OnMouseUp()
     {
         coli = 1;
+        dropped = true;
+        matched = false;
+        touchedWrong = false;
         
         b1.SetActive(true);
         b2.SetActive(true);
@@ -122,10 +170,15 @@
   
     }
     /// <summary>
-    /// Hides b1 to b15 while the piece is held and turns off the contact check.
+    /// Hides b1 to b15 while the piece is held and turns off the contact check. A drop that is
+    /// still waiting to return is settled first.
     /// </summary>
     void OnMouseDown()
     {
+        // Without this the earlier return would pull the piece away while it is held.
+        StopAllCoroutines();
+        JudgeDrop();
+
         b1.SetActive(false);
         b2.SetActive(false);
         b3.SetActive(false);
@@ -147,6 +200,17 @@
     }
 
     
+    /// <summary>
+    /// Deactivating the piece stops dely, so a drop that was cut short is finished here.
+    /// </summary>
+    void OnEnable()
+    {
+        if (dropped)
+        {
+            JudgeDrop();
+            transform.position = oldPos;
+        }
+    }
     void Start(){
         oldPos = transform.position;
     }
